Every behaviour in the floating score feedback is written out more than once. The spawn-rise-fade-destroy sequence exists separately for the player and the opponent, the three combo tints are spelled out in both branches, and the random pop-up is copied into each of the three player combo cases. Changing a colour, adding a combo tier or adjusting the animation means editing up to five places and hoping they stay in step. I want one definition of the floating text, one combo palette and one pop-up routine shared by both sides. What players see, and the split counting, must stay exactly as today.

Today `SpawnFeedbackText` has two large branches on `player`. Each branch instantiates its own text prefab under its own spawn point and writes "+score". It starts a 2 second `DOAnchorPosY` to 100 and a 1.5 second `DOFade` on the child `Text` that destroys the object on completion. It then runs an if/else-if chain over `combo` to tint the text. In the player branch, the combo 1, 2 and ≥3 cases also each contain the same four lines that instantiate a random entry of `randomPopUp` under this object, raise it, fade its `Image` over 3 seconds and destroy it. After that, the player branch adds the score to the currency and per-game split totals.

None of this is wrong at runtime. The problem is how it is written. The colours (249,178,88), (253,154,155) and (226,97,116) each appear twice. The pop-up block appears three times, and the text animation twice. Any tweak, such as a new tier, a different rise height or a different fade time, has to be applied to every copy, and a missed copy only shows up as one side or one combo level behaving differently. The comments that explain the design, about `false` keeping the prefab layout and the fade ending before the rise, sit only on the player copy.

I want to pull each concern into one place. A private `SpawnFloatingText (prefab, spawn, score, combo)` does the instantiate, text, rise, fade-and-destroy and tint. The two sides differ only in which prefab and spawn transform they pass, so each branch shrinks to one call. A private `SpawnRandomPopUp ()` holds the single copy of the pop-up code. A static `comboColors` array holds the three tints in combo order, so a new tier becomes a new array entry.

The palette lookup is `comboColors [Mathf.Min (combo, comboColors.Length) - 1]`, guarded by `combo > 0`. This reproduces the old chain exactly. A combo of 1 gives index 0 (orange), 2 gives index 1, and 3 or more clamps to index 2 (pink). Zero and negative combos skip the tint and keep the prefab colour, as the old `combo == 0` empty branch and the absence of any negative case did. I considered a switch statement, but it would still spell the colours out as code. The array keeps them as data and makes the "3 and above share the last tint" rule fall out of the clamp.

In the player branch the three copies of the pop-up collapse to one call under `if (combo >= 1)`. The old chain ran the pop-up in exactly the cases 1, 2 and ≥3, which is the same set. The comment about `randomPopUp` needing at least one entry moves onto that condition, because the requirement is unchanged. An empty array still throws there, and I am not changing that here. Order matters slightly: before, the text was created, animated and tinted, then the pop-up was instantiated, then the totals were updated. The helper finishes the text, including its tint, before returning, and the pop-up and the `CurrencyManager`/`GameManager` calls follow in the same order. `Random.Range` is still called once per pop-up, so the random stream is consumed the same way.

Inside the helper I look up the child `Text` once and reuse it for the string, the fade and the tint. The old code called `GetComponentInChildren<Text> ()` two or three times on the same object. That returns the same component each time, so caching it changes nothing observable. The tint is still assigned after `DOFade` has been set up, as before. The fade therefore works from the tinted colour's alpha exactly as it does now, because the tween reads its start value when it first runs, not when it is created.

Two examples. For player 0, score 12, combo 2: today the player prefab shows "+12", rises and fades, is tinted (253,154,155,255), and one random pop-up appears; 12 is added to both totals. Under the new code, `SpawnFloatingText` produces the same text and the same tint (index `Mathf.Min(2,3)-1` = 1), `combo >= 1` spawns one pop-up, and the same two totals receive 12. For player 1, score 5, combo 7: today the opponent prefab shows "+5" in pink (226,97,116,255), with no pop-up and no totals. Under the new code the clamp gives index 2, the same pink, and the opponent branch still does nothing more.

Callers are unaffected. `ScoreManager` calls `SpawnFeedbackText(GameManager.instance.turn, num, combo)` with the same signature. The scene setup assigns `playerFeedbackSpawn`, `opponentFeedbackSpawn`, both text prefabs and `randomPopUp` by name. All those public fields and `instance` keep their names and types. The new palette is static and readonly, so it is not serialized and the scene builder never sees it.

The explanatory comments move with the code they describe. The note about passing `false` to `Instantiate` goes into the helper. The remark that the 1.5 second fade ends before the 2 second rise, so the text is destroyed mid-move, goes onto the helper's description, where it now covers both sides. The "A combo of 0, or a negative one, keeps the prefab colour" note goes on the palette and the guard. The file header still describes the behaviour accurately, so it stays.

A test should pin the tint for combos -1, 0, 1, 2, 3 and 4 on both sides, checking for -1 and 0 that the prefab colour is kept. It should check that exactly one pop-up appears per player call with combo ≥ 1 and none for the opponent or for combos ≤ 0. It should also check that the split totals grow by `score` only when `player` is 0, and that each text object is destroyed once its fade completes.

@@ -17,6 +17,14 @@
 	public Transform playerFeedbackSpawn;
 	public Transform opponentFeedbackSpawn;
 
+	// Text tints for combo levels 1, 2 and 3 or more. A combo of 0, or a negative one, keeps the
+	// prefab colour.
+	static readonly Color32[] comboColors = {
+		new Color32(249,178,88,255),	//orange color
+		new Color32(253,154,155,255),
+		new Color32(226,97,116,255)	//pink color
+	};
+
 
 	void Awake(){
 		instance = this;
@@ -24,47 +32,12 @@
 
 	public void SpawnFeedbackText (int player, int score, int combo) {
 		if (player == 0) {
-			// Passing false keeps the prefab's local layout relative to the spawn point.
-			GameObject Go = Instantiate (playerTextPrefab, playerFeedbackSpawn, false);
-			Go.GetComponentInChildren<Text> ().text = "+" + score;
-			Go.GetComponent<RectTransform> ().DOAnchorPosY (100, 2);
-			// The 1.5 second fade ends before the 2 second rise, so the object is destroyed
-			// mid-move.
-			Go.GetComponentInChildren<Text> ().DOFade (0, 1.5f).OnComplete (() => {
-				Destroy (Go);
-			});
+			SpawnFloatingText (playerTextPrefab, playerFeedbackSpawn, score, combo);
 
-			// A combo of 0, or a negative one, keeps the prefab colour.
-			if (combo == 0) {
-				//default color
-			} else if (combo == 1) {
-				//orange color
-				Go.GetComponentInChildren<Text> ().color = new Color32(249,178,88,255);
-
-				// Only the player side shows a random pop-up, so randomPopUp needs at least one
-				// entry whenever combo is 1 or more.
-				GameObject message = Instantiate (randomPopUp [Random.Range (0, randomPopUp.Length)], gameObject.transform, false);
-				message.GetComponent<RectTransform> ().DOAnchorPosY (100, 2);
-				message.GetComponent<Image> ().DOFade (0, 3).OnComplete (() => {
-					Destroy (message);
-				});
-			} else if (combo == 2) {
-				Go.GetComponentInChildren<Text> ().color = new Color32(253,154,155,255);
-
-				GameObject message = Instantiate (randomPopUp [Random.Range (0, randomPopUp.Length)], gameObject.transform, false);
-				message.GetComponent<RectTransform> ().DOAnchorPosY (100, 2);
-				message.GetComponent<Image> ().DOFade (0, 3).OnComplete (() => {
-					Destroy (message);
-				});
-			} else if (combo >= 3) {
-				//pink color
-				Go.GetComponentInChildren<Text> ().color = new Color32(226,97,116,255);
-
-				GameObject message = Instantiate (randomPopUp [Random.Range (0, randomPopUp.Length)], gameObject.transform, false);
-				message.GetComponent<RectTransform> ().DOAnchorPosY (100, 2);
-				message.GetComponent<Image> ().DOFade (0, 3).OnComplete (() => {
-					Destroy (message);
-				});
+			// Only the player side shows a random pop-up, so randomPopUp needs at least one
+			// entry whenever combo is 1 or more.
+			if (combo >= 1) {
+				SpawnRandomPopUp ();
 			}
 
 			// Only player scores feed the lifetime and per-game split totals.
@@ -72,24 +45,35 @@
 			GameManager.instance.AddSplitsThisGame (score);
 
 		} else {
-			GameObject Go = Instantiate (opponentTextPrefab, opponentFeedbackSpawn, false);
-			Go.GetComponentInChildren<Text> ().text = "+" + score;
-			Go.GetComponent<RectTransform> ().DOAnchorPosY (100, 2);
-			Go.GetComponentInChildren<Text> ().DOFade (0, 1.5f).OnComplete (() => {
-				Destroy (Go);
-			});
-
-			if (combo == 0) {
-				//default color
-			} else if (combo == 1) {
-				//orange color
-				Go.GetComponentInChildren<Text> ().color = new Color32(249,178,88,255);
-			} else if (combo == 2) {
-				Go.GetComponentInChildren<Text> ().color = new Color32(253,154,155,255);
-			} else if (combo >= 3) {
-				//pink color
-				Go.GetComponentInChildren<Text> ().color = new Color32(226,97,116,255);
-			}
+			SpawnFloatingText (opponentTextPrefab, opponentFeedbackSpawn, score, combo);
 		}
 	}
+
+	// Spawns one "+score" text under the spawn point. It rises while fading; the 1.5 second fade
+	// ends before the 2 second rise, so the object is destroyed mid-move.
+	void SpawnFloatingText (GameObject prefab, Transform spawn, int score, int combo) {
+		// Passing false keeps the prefab's local layout relative to the spawn point.
+		GameObject Go = Instantiate (prefab, spawn, false);
+		Text text = Go.GetComponentInChildren<Text> ();
+		text.text = "+" + score;
+		Go.GetComponent<RectTransform> ().DOAnchorPosY (100, 2);
+		text.DOFade (0, 1.5f).OnComplete (() => {
+			Destroy (Go);
+		});
+
+		// A combo of 0, or a negative one, keeps the prefab colour; 3 and above share the last tint.
+		if (combo > 0) {
+			text.color = comboColors [Mathf.Min (combo, comboColors.Length) - 1];
+		}
+	}
+
+	// Shows one random pop-up over the feedback area; it rises and is destroyed when its 3 second
+	// fade ends.
+	void SpawnRandomPopUp () {
+		GameObject message = Instantiate (randomPopUp [Random.Range (0, randomPopUp.Length)], gameObject.transform, false);
+		message.GetComponent<RectTransform> ().DOAnchorPosY (100, 2);
+		message.GetComponent<Image> ().DOFade (0, 3).OnComplete (() => {
+			Destroy (message);
+		});
+	}
 }
